When a user types a node address on the keypad that is out of range or already taken, they get a message and the command ends. They must start over and guess which address might be free. A taken address also marks the document as changed, although nothing has changed.

After either message, the keypad should come back so the user can correct the entry or cancel. For an out-of-range entry it should hold the rejected text. For a taken address, the message should name the next free address, and the keypad should offer it. Only a real address change should mark the document dirty.

Today OnUpdateNodeAddress is a single pass. It checks the device kind and mode, opens an OnScreenKeypad holding the current address, parses the text, checks the range, looks for a clash and then applies the address. Every rejection ends the pass. The out-of-range branch shows a warning and returns, and the clash branch shows an error and falls to the bottom of the method. In both cases the text the user entered is gone, and the next attempt begins with the old address on the keypad again.

The clash case is the worse of the two. The message says to choose a unique address but gives no hint which addresses are unique. The code already knows how to answer that for any number: it asks NodeCollectionManager for a node at the address and, when the network is active and the app is not in Show mode, asks the DiscoveryManager for an online node there. It only ever asks about the one number the user typed, so the user does the searching by hand, one full command at a time.

There is also a plain fault at the end of the method. Caretaker.Instance.SetIsDirtyManually() stands after the whole if chain, and the clash message is the first branch of that chain. A user who picks a taken address and sees only an error therefore leaves with a document marked dirty, although neither ReaddressDevice nor PMUpdateVenueNodeAddress has run. The out-of-range branch returns earlier and does not have this problem.

I want the entry to be a loop that ends in one of three ways: the user cancels, an address is applied, or there is nothing to do because the key is gone, the typed address is the current one, or the mode no longer permits it. That means separating the permission checks from the application of the address. I keep the decisions in their present order, with the checks in CanUpdateNodeAddress and the readdressing in ChangeNodeAddress, so the loop body reads as the conversation with the user.

Reopening needs a new OnScreenKeypad each round, because a WPF window cannot be shown again once it has closed. The keypad already takes its starting text through the constructor, so this needs nothing new from that control. I hold the text for the next round in a local called entry. It starts as NodeId.ToString(), which is empty for a null id just as now, and each kind of rejection sets it differently.

For an out-of-range entry I put back what the user typed, since that is most likely a slip of one digit. Take 70000. At present it parses, fails the test against 65535, produces the warning, and the command is over. With the loop the same warning appears, and then the keypad comes back holding 70000, so removing one zero gives 7000. Text that does not parse leaves l at 0 and takes the same path. The accepted range is unchanged: l > MaxNodeAddress with a maximum of 65534 rejects exactly what l >= 65535 rejects.

For a clash I put a free address on the keypad instead of the rejected one, because the rejected one is known to fail. Suppose the device sits at 5, the user types 12, and both 12 and 13 are taken while 14 is free. Now the user sees the error about 12, nothing is applied, and the document is dirty. Under the new behaviour the same error carries an extra line saying the next free address is 14, the keypad opens with 14 in it, and confirming applies it. Cancelling at that point leaves the document's dirty state alone.

The alternative would be to move the device to the free address without asking. I reject that: a node address is something people plan and write down, and the user asked for 12, not 14. Another option is to drop the suggestion and only reopen the keypad, but then the guessing that makes a clash tedious remains. Offering the number while leaving the decision with the user fits the dialog that already exists.

The search has to use the same test as the acceptance check, or it could suggest an address that the next round refuses. So both go through IsAddressInUse, which combines the two lookups the method makes today. An address held only by an online device that the collection does not know is skipped too. The device's own address is also skipped, because the collection returns a node for it, and that is right: offering the current address would lead to a round that does nothing.

FindFreeAddress starts just above the taken number and goes on from the bottom after the top. For 65534 the first candidate is 1, since the offset wraps within the 65534 possible addresses. It visits every other address once and returns null if none is free, in which case the message keeps its present wording and the keypad reopens with the typed number. In an ordinary venue the search should stop after a few lookups. A completely full range would mean 65533 rounds of lookups, which I accept as a case that practically does not occur.

Keeping the user in a loop raises a question that the single pass does not have: the mode can change while a keypad or message is open. I therefore ask CanUpdateNodeAddress again before each reopening, so a device that may no longer be readdressed does not get a second keypad. The first round behaves as it does now, with the check made before the dialog opens and not repeated after it closes. The NodeId null check after the dialog also stays, in every round, ahead of the node lookup.

ChangeNodeAddress keeps the three existing outcomes: an online node and an offline matched node both go through ReaddressDevice with the same arguments, and any other node only has its venue record updated. The dirty call follows them there. Since a clash never reaches that method, the false dirty flag goes away without a special condition. The comment about the online flags must change with it, because only one flag is left there, and so must the remark on IsOnScreenKeypadAllowed about where that check is repeated.

For callers nothing changes in shape. I know that the speaker cell view model builds a NodeAddressWrapper for any model that is not passive, and that the speaker stack keeps a collection of them; the constructor, the properties and the command keep their signatures. What people will notice is the returning keypad, the extra line in the clash message, and the missing dirty mark after a clash. The existing wording of both messages stays as it is.

The method talks directly to dialogs and singletons, so a full unit test probably needs stand-ins for them. Checks worth pinning down are that 0 and 65535 are refused and reopen with the same text, that 1 and 65534 pass the range test, that a clash at 65534 with 1 free suggests 1, that a run of taken addresses is skipped as a whole, and that an address known only to discovery is not suggested while the network is active outside Show mode. A clash followed by cancel must leave the dirty state alone, while a clash followed by accepting the suggestion must apply that address once and mark the document dirty.

@@ -2,8 +2,9 @@
  * Wraps a device view model so its HiQnet node address can be shown and changed. The address is
  * looked up in NodeCollectionManager by the model's key on every read. A command opens an
  * on-screen keypad and runs a chain of checks: device kind and mode, the number's range, and
- * whether the address is already in use. It then either readdresses the device or updates only the
- * venue record, and marks the document dirty. Equality and hashing go by node address. The layout
+ * whether the address is already in use. A rejected entry brings the keypad back, and for a used
+ * address it offers the next free one. An accepted entry either readdresses the device or updates
+ * only the venue record, and marks the document dirty. Equality and hashing go by node address. The layout
  * properties give the image size, or fixed defaults when there is no model.
  */
 namespace PMComponents.ViewModels
@@ -22,6 +23,10 @@
         private System.Windows.Input.ICommand _updateNodeAddressCommand;
         private IStateMachine _stateMachine;
 
+        // The lowest and the highest address a device can be given.
+        private const ushort MinNodeAddress = 1;
+        private const ushort MaxNodeAddress = 65534;
+
         #region ctr
 
         public NodeAddressWrapper(IDeviceViewModel model)
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// True only in Show mode or in Logout mode. The keypad check in OnUpdateNodeAddress
-        /// repeats this after the device-kind checks.
+        /// True only in Show mode or in Logout mode. CanUpdateNodeAddress asks for this as well,
+        /// after its device-kind checks.
         /// </summary>
         public bool IsOnScreenKeypadAllowed { get { return _stateMachine.IsInMode(PMPreShowWorkflow.Show) || _stateMachine.IsInMode(PMOnlineControl.Logout); } }
         #endregion properities
@@ -78,79 +83,95 @@
 
         private void OnUpdateNodeAddress()
         {
+            if (!CanUpdateNodeAddress())
+                return;
+
+            // The keypad starts out holding the current address as text; if NodeId is null, that
+            // text is empty. A rejected entry sets the text for the next round.
+            string entry = NodeId.ToString();
+            do
+            {
+                OnScreenKeypad virtualKeyPad = new OnScreenKeypad(entry);
+                bool? result = virtualKeyPad.ShowDialog();
+                if (result == null || !result.Value) return;
+
+                long l = 0;
+                // If parsing fails, l stays 0, and the range check below rejects it.
+                long.TryParse(virtualKeyPad.Value, out l);
+                if (l < MinNodeAddress || l > MaxNodeAddress)
+                {
+                    WPFMessageBox.Show(TeltaNexStrings.APP_NAME, virtualKeyPad.Value + " is an invalid HiQnet address.\nValid addresses range from 1 to 65534.",
+                                                       WPFMessageBoxButtons.OK, WPFMessageBoxImage.Warning);
+                    entry = virtualKeyPad.Value;
+                    continue;
+                }
+
+                // NodeId is read again after the dialog closes, so a key lost in the meantime ends
+                // the method before the node lookup.
+                if (NodeId == null)
+                    return;
+                Node node = NodeCollectionManager.Instance.GetNodeByAddress((ushort)NodeId);
+                if (l == node.Address)
+                    return;
+
+                ushort address = (ushort)l;
+                if (!IsAddressInUse(address))
+                {
+                    ChangeNodeAddress(node, address);
+                    return;
+                }
+
+                ushort? freeAddress = FindFreeAddress(address);
+                WPFMessageBox.Show(TeltaNexStrings.APP_NAME, "There is another HiQnet device at address " + l + ".\nPlease choose a unique address." +
+                                                    (freeAddress == null ? "" : "\nThe next free address is " + freeAddress + "."),
+                                                    WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
+                entry = (freeAddress ?? address).ToString();
+            }
+            // The mode can change while a dialog is open, so it is checked before each reopening.
+            while (CanUpdateNodeAddress());
+        }
+
+        private bool CanUpdateNodeAddress()
+        {
             // Passive devices are only readdressed in Show mode, active devices only when their mode allows it
             if (this.Model is IPassiveDeviceViewModel)
             {
                 if (!_stateMachine.IsInMode(PMPreShowWorkflow.Show))
-                    return;
+                    return false;
             }
             else if (this.Model is IActiveDeviceViewModel iActive && (!iActive.IsModeOKToReaddressNodeID))
             {
-                return;
-            }
-
-            if (!IsOnScreenKeypadAllowed)
-            {
-                return;
-            }
-            // The keypad starts out holding the current address as text; if NodeId is null, that
-            // text is empty.
-            OnScreenKeypad virtualKeyPad = new OnScreenKeypad(NodeId.ToString());
-            bool? result = virtualKeyPad.ShowDialog();
-            if (result == null || !result.Value) return;
-            long l = 0;
-            // If parsing fails, l stays 0, and the range check below rejects it. For example,
-            // "70000" fails because it is at least 65535, while "65534" passes.
-            long.TryParse(virtualKeyPad.Value, out l);
-            if (l < 1 || l >= 65535)
-            {
-                WPFMessageBox.Show(TeltaNexStrings.APP_NAME, virtualKeyPad.Value + " is an invalid HiQnet address.\nValid addresses range from 1 to 65534.",
-                                                   WPFMessageBoxButtons.OK, WPFMessageBoxImage.Warning);
-                return;
-            }
-
-            // NodeId is read again after the dialog closes, so a key lost in the meantime ends the
-            // method before the node lookup.
-            if (NodeId == null)
-                return;
-            Node node = NodeCollectionManager.Instance.GetNodeByAddress((ushort)NodeId);
-
-            if (l == node.Address)
-                return;
-
-
+                return false;
+            }
+
+            return IsOnScreenKeypadAllowed;
+        }
+
+        // Expects an address that IsAddressInUse has found to be free.
+        private void ChangeNodeAddress(Node node, ushort newAddress)
+        {
             // A device only counts as online when the network is active and the app is not in Show
-            // mode. Otherwise both flags stay false.
+            // mode. Otherwise the flag stays false.
             Boolean bIsOnline = ValidateModeAndNetworkStatus() &&
                                 NodeCollectionManager.Instance.DiscoveryManager.GetOnlineNode(node.Address) != null;
 
-            Boolean newAssignedHasPairedNode = ValidateModeAndNetworkStatus() &&
-                                                NodeCollectionManager.Instance.DiscoveryManager.GetOnlineNode((ushort)l) != null;
-            // same address as other valid node
-            if (NodeCollectionManager.Instance.GetNodeByAddress((ushort)l) != null || newAssignedHasPairedNode)
-            {
-                WPFMessageBox.Show(TeltaNexStrings.APP_NAME, "There is another HiQnet device at address " + l + ".\nPlease choose a unique address.",
-                                                    WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
-
-
-            }
             // readdress at same address, but online and in the desitination ip pairing list
-            else if (bIsOnline)
-            {
-                NodeCollectionManager.Instance.ReaddressDevice(node.Address, (ushort)l, true);
+            if (bIsOnline)
+            {
+                NodeCollectionManager.Instance.ReaddressDevice(node.Address, newAddress, true);
             }
             // The node is not online, but has been matched.... i.e recon purposes
             else if (!bIsOnline && node.IsMatched)
             {
                 // An offline node that has been matched is readdressed the same way as an online
                 // one.
-                NodeCollectionManager.Instance.ReaddressDevice(node.Address, (ushort)l, true);
+                NodeCollectionManager.Instance.ReaddressDevice(node.Address, newAddress, true);
             }
             else
             {
                 // For a node that is neither online nor matched, only the venue's stored address
                 // changes.
-                NodeCollectionManager.Instance.PMUpdateVenueNodeAddress(node.Address, (ushort)l);
+                NodeCollectionManager.Instance.PMUpdateVenueNodeAddress(node.Address, newAddress);
             }
 
             // This runs after whichever branch of the if chain above was taken.
@@ -207,6 +228,30 @@
 
         #endregion
 
+        private bool IsAddressInUse(ushort address)
+        {
+            // Online devices only count when the network is active and the app is not in Show mode.
+            return NodeCollectionManager.Instance.GetNodeByAddress(address) != null ||
+                   (ValidateModeAndNetworkStatus() &&
+                    NodeCollectionManager.Instance.DiscoveryManager.GetOnlineNode(address) != null);
+        }
+
+        /// <summary>
+        /// Returns the first free address above the taken one, going on from the lowest address
+        /// once the highest is passed, or null when every address is in use.
+        /// </summary>
+        private ushort? FindFreeAddress(ushort takenAddress)
+        {
+            int count = MaxNodeAddress - MinNodeAddress + 1;
+            for (int offset = 1; offset < count; offset++)
+            {
+                ushort candidate = (ushort)(MinNodeAddress + (takenAddress - MinNodeAddress + offset) % count);
+                if (!IsAddressInUse(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         private bool ValidateModeAndNetworkStatus()
         {
             return NodeCollectionManager.Instance.IsNetworkActive() && !_stateMachine.IsInMode(PMPreShowWorkflow.Show);
